setRaidServantData accepts a showMultiple argument, but passing true has no effect: the multiplier badge is hidden for every servant found. Raid screens that ask for the badge should get the servant's attack or HP multiplier, attack first, while everyone else keeps it hidden.

The signature of setRaidServantData offers showMultiple with a default of false, yet when the ID is found the method hides MultipleImage without looking at the argument. The summary even records that the badge is always hidden. A caller that passes true therefore compiles, runs and gets the same thumbnail as one that passes nothing, which is misleading for a parameter whose name promises a badge.

I want the argument to decide whether the multipliers are looked up at all. With it set, I ask LSHandler for the attack and HP multipliers by the servant's typeID; without it, both count as 1. The badge is then active only when one of them exceeds 1, so a servant with no bonus does not get an empty or stale icon. Only one image is available, so attack has to win when both apply. I considered simply setting the badge active from showMultiple, but that would leave whatever sprite it last held and would show it for servants without a bonus. I also leave the team kind out of it, because the caller already states its wish explicitly.

Take a servant with attack 2 and HP 3. Today showMultiple true hides the badge; afterwards it shows icon_2x. With attack 1 and HP 3 it shows icon_3y, and with 1 and 1 it stays hidden. With showMultiple false, or omitted, all three stay hidden as they are now. The icon names need matching sprites, which probably exist for the multipliers in use but should be checked in the atlas.

The null check on MultipleImage stays, since a prefab may lack the badge, and the leader mark is still hidden. The summary has to change because its claim about the multiplier is no longer true. A test should pin down the three multiplier pairs with the argument on, the same pairs with it off, and a reused thumbnail going from on to off. Any existing caller that already passes true will start to see the badge, which is the point.

@@ -186,8 +186,9 @@
     }
 
     /// <summary>
-    /// Raid variant: no tint, and the leader and multiplier badges are always hidden when the ID is
-    /// found.
+    /// Raid variant: no tint, and the leader badge is always hidden when the ID is found. The
+    /// multiplier badge is shown only when showMultiple is true and the servant has an attack or HP
+    /// multiplier above 1.
     /// </summary>
     public virtual void setRaidServantData(int ServantID, bool showMultiple=false) {
         if (Datatable.Inst.dtServant.ContainsKey(ServantID)) {
@@ -210,8 +211,18 @@
                 LeaderImage.gameObject.SetActive(false);
             }
 
-            if (MultipleImage != null) {
-                MultipleImage.gameObject.SetActive(false);
+            // Without showMultiple both multipliers count as 1, which keeps the badge hidden.
+            // Attack takes priority over HP when both exceed 1.
+            if (MultipleImage != null) {
+                int attackMultiple = showMultiple ? LSHandler.Inst.GetServantATKMultiple(Datatable.Inst.dtServant[ServantID].typeID) : 1;
+                int hpMultiple = showMultiple ? LSHandler.Inst.GetServantHPMultiple(Datatable.Inst.dtServant[ServantID].typeID) : 1;
+                MultipleImage.gameObject.SetActive(attackMultiple > 1 || hpMultiple > 1);
+
+                if (attackMultiple > 1) {
+                    MultipleImage.SetTk2dImage(LSUIHandler.Inst.StringBuilderAppendFormat("icon_{0}x", attackMultiple));
+                } else if (hpMultiple > 1) {
+                    MultipleImage.SetTk2dImage(LSUIHandler.Inst.StringBuilderAppendFormat("icon_{0}y", hpMultiple));
+                }
             }
         } else {
             ServantImage.gameObject.SetActive(false);
